The delimited text export writes every cell value exactly as it stands. A value that contains the separator, or a line break, therefore splits into extra columns or lines, and a program reading the text cannot recover the sheet. Exported values should survive a round trip through any reader that follows the usual quoted-field convention: values that would be misread, including any that contain a double quote, are enclosed in double quotes with inner quotes doubled. Every other value, blank cells and blank rows must come out as today, as must all values when the separator itself contains a double quote.

WriteStreamEncoded walks the rows from firstUsedRow to lastUsedRow. For each row that is not empty it walks the used columns, fetches the text of every cell whose export state is not None, and hands that text straight to the writer. A separator follows every column but the last. Nothing between GetText and Write looks at what the text contains, so the output format relies on cell values never containing the characters that give the output its structure.

That assumption does not hold for ordinary sheets. With separator ';' and three used columns holding x;y, 5 and z, the present loop writes x;y;5;z. A reader finds four values where the sheet has three, and everything after the first cell sits one column too far right. With the new lines the same row comes out as "x;y";5;z, which a reader that knows quoted fields takes apart into exactly three values.

Line breaks do the same damage in the other direction. A cell holding first, a newline and second makes one sheet row spread over two physical lines today, although the comment above the loop promises that line positions stay aligned with sheet rows. Once the value is quoted the newline is still in the file, but it belongs to the value, and the record ends at the line break the loop writes. The comment has to say this precisely, because physical lines and sheet rows can still differ when a value has a break of its own.

The remedy I choose is the common delimited-text convention: enclose the value in double quotes and double each quote inside it. The alternatives are worse. Replacing the separator or the newline with a space loses data silently. Throwing on such a value makes a whole sheet impossible to export because of one cell. Backslash escapes are less widely understood by spreadsheet programs and import tools.

Quoting every value would be simpler to write, but it would change the output for every sheet, including those that export perfectly well today. I want the change confined to values that need it, so the decision is made per value. A row of a, a blank cell and c with separator ';' is a;;c before and after, and numbers or plain words pass through untouched. Null or empty text also stays unquoted, so a blank field keeps looking blank.

A value that merely contains a quote needs quoting too, even without a separator in it. Once readers are expected to interpret quotes, a cell holding "big" deal would lose its leading quotes or confuse the reader if written raw. So the characters that always trigger quoting are the double quote, the carriage return and the line feed. The cell 5" pipe is written as 5" pipe today and becomes "5"" pipe". That is a visible difference for consumers that only split on the separator, and the task names it.

The separator is a string, not a character, and that opens a less obvious case. With separator ;; a cell holding a; does not contain the separator, yet followed by the separator and b it gives a;;;b, and a reader splitting from the left finds a and ;b. A plain containment check would miss this. I look instead for the separator in the value with the separator appended: if the first match begins before the end of the value, the boundary is ambiguous. For a; that match is at index 1 while the length is 2, so the value is quoted.

The same test covers plain containment. For x;y with separator ';', the joined text is x;y; and the first match is at 1, below the length of 3. For a harmless value the first match lands exactly at its length, and the answer is no. Joining strings for every cell would be wasteful on large sheets, so a quick look for the first character of the separator comes first; a value without that character can neither contain nor run into the separator. The comparison is ordinal, because a culture-sensitive search could match or skip characters in ways a reader does not.

The last column has no separator after it, so a trailing part of a separator there is technically safe. The check still quotes it. The quoted form reads back as the same value, and making the rule depend on the column would complicate it for no gain.

One case has no good answer by quoting: a separator that itself contains a double quote. If a caller passes a single double quote as the separator, enclosing quotes are indistinguishable from separators and would make the output worse. WriteStreamEncoded accepts any non-empty string, so I do not reject this; I decide once, before the row loop, whether quoting is possible, and write the values raw when it is not. Such exports keep their present text exactly.

Structurally, the nested loop is already deep, and putting the decision and the doubling inside it would make it hard to read. I move the column walk into its own method, with one small method to decide and another to write the quoted form. The row loop keeps only what concerns rows: skipping empty ones and ending each with a line break. The order of calls to the cell store and the separator logic stay the same, so the move alone changes no output.

The right level for this is the encoded stream writer and not the entry points. The public Save methods offer stream and file targets, with or without an encoding, and all of them delegate to this sheet. The opening comment says that WriteFileEncoded hands its file to WriteStreamEncoded, and the Unicode variants probably arrive there as well. One rule in that place keeps the outputs consistent, and no signature has to change, so callers compile as they do now.

The descriptions of the export methods need to mention the quoting, since anyone consuming the text has to know whether to expect it. I add it to the opening comment and the summaries, including the exception for a separator with a quote in it. The doubling writes characters directly to the writer, so it builds no second string for a long cell.

A test should export a small sheet to a memory stream and compare the whole text. It should pin x;y becoming "x;y", a value with a quote gaining doubled quotes, and a value with a newline staying within one quoted field. It should also cover a; under the separator ;; and under ';', a raw result when the separator is a double quote, and an unchanged line for plain and blank cells. Because the writer closes the stream it is given, the test should take the bytes through ToArray afterwards, which still works on a closed memory stream.

@@ -5,7 +5,8 @@
  * cellStore, the cells column array or the used-area bounds are read. Column and row removals keep
  * firstUsedColumn, lastUsedColumn and lastUsedRow in step with cellStore, and int.MaxValue in both
  * column bounds marks a sheet with no used columns. WriteFileEncoded opens the file and hands it
- * to WriteStreamEncoded, which writes it and closes it.
+ * to WriteStreamEncoded, which writes it and closes it. An exported value that holds the separator,
+ * a double quote or a line break is enclosed in double quotes, so that it reads back as one value.
  */
 using System;
 using System.IO;
@@ -373,13 +374,24 @@
 
 	#region Export
 	/// <summary>
+	/// Encloses an exported value that could not be told apart from its neighbours otherwise; inside
+	/// such a value every quote is written twice.
+	/// </summary>
+	private	const	char	ExportQuote	=	'"';
+	/// <summary>
+	/// Characters that put a value into quotes whatever the separator is.
+	/// </summary>
+	private	static	readonly	char[]	ExportSpecials	=	new char[] { ExportQuote, '\r', '\n' };
+
+	/// <summary>
 	/// Pushes cellStore's buffered data out; Refresh calls this before it builds its views.
 	/// </summary>
 	private		void	FlushBuffer() {
 		cellStore.Flush();
 	}
 	/// <summary>
-	///		Exports the sheet to the specified stream as Unicode text.
+	///		Exports the sheet to the specified stream as Unicode text, quoting values
+	///		by the rules of WriteStreamEncoded.
 	/// </summary>
 	internal	void	WriteStream(Stream stream, string separator) {
 		// Encoding.Unicode writes UTF-16 little-endian text.
@@ -393,13 +405,14 @@
 	}
 	/// <summary>
 	///		Exports the sheet to the specified stream with the specified encoding,
-	///		one line per row and values divided by the separator.
+	///		one record per row and values divided by the separator. A value that holds
+	///		a double quote or a line break, or that would blur with the separator, is
+	///		enclosed in double quotes with its own quotes doubled. When the separator
+	///		itself holds a double quote, all values are written as they are.
 	/// </summary>
 	internal	void	WriteStreamEncoded(Stream stream, string separator, Encoding encoding) {
 		StreamWriter	writer;
-		long			position;
-		ExportState		state;
-		string			text;
+		bool			quoting;
 
 		// All three checks throw ArgumentException, including the null cases, with messages taken
 		// from the resource table.
@@ -417,27 +430,16 @@
 
 		writer		=	new StreamWriter(stream, encoding);
 
+		// With a quote inside the separator, enclosing quotes could not be told from separators,
+		// so quoting is switched off for the whole export.
+		quoting		=	separator.IndexOf(ExportQuote)<0;
+
 		// Every row from firstUsedRow to lastUsedRow ends with a line break, so empty rows become
-		// blank lines and line positions stay aligned with sheet rows.
+		// blank lines and records stay aligned with sheet rows; a quoted value may still hold
+		// line breaks of its own.
 		for(int row=firstUsedRow;row<=lastUsedRow;row++) {
 			if(!this.IsRowEmpty(row, false)) {
-				// In a non-empty row every used column is visited; a cell whose export state is
-				// None writes nothing but keeps its separator, so with separator ';' and columns
-				// holding a, nothing and c the line is a;;c.
-				for(int column=firstUsedColumn;column<=lastUsedColumn;column++) {
-					position	=	CellRange2.ToLinearIndex(column, row);
-					state		=	cellStore.GetExportState(row, column);
-
-					if(state!=ExportState.None) {
-						text	=	cellStore.GetText(position);
-						writer.Write(text);
-					}
-
-					// No separator follows the last used column.
-					if(column!=lastUsedColumn) {
-						writer.Write(separator);
-					}
-				}
+				this.WriteExportRow(writer, row, separator, quoting);
 			}
 
 			writer.WriteLine();
@@ -447,7 +449,8 @@
 		writer.Close();
 	}
 	/// <summary>
-	///     Specified encoded saving activity.
+	///     Specified encoded saving activity. Values are quoted by the rules of
+	///     WriteStreamEncoded.
 	/// </summary>
 	internal	void	WriteFileEncoded(string path, string separator, Encoding encoding) {
 		FileStream	stream;
@@ -492,6 +495,76 @@
 
 		this.WriteStreamEncoded(stream, separator, encoding);
 	}
+	/// <summary>
+	/// Writes the used columns of one non-empty row, without the closing line break.
+	/// </summary>
+	private		void	WriteExportRow(TextWriter writer, int row, string separator, bool quoting) {
+		long			position;
+		ExportState		state;
+		string			text;
+
+		// Every used column is visited; a cell whose export state is None writes nothing but keeps
+		// its separator, so with separator ';' and columns holding a, nothing and c the line is
+		// a;;c.
+		for(int column=firstUsedColumn;column<=lastUsedColumn;column++) {
+			position	=	CellRange2.ToLinearIndex(column, row);
+			state		=	cellStore.GetExportState(row, column);
+
+			if(state!=ExportState.None) {
+				text	=	cellStore.GetText(position);
+
+				if(quoting && NeedsExportQuotes(text, separator)) {
+					WriteExportQuoted(writer, text);
+				} else {
+					writer.Write(text);
+				}
+			}
+
+			// No separator follows the last used column.
+			if(column!=lastUsedColumn) {
+				writer.Write(separator);
+			}
+		}
+	}
+	/// <summary>
+	/// Tells whether a value would be misread if it were written as it is. Null and empty values
+	/// never need quotes.
+	/// </summary>
+	private	static	bool	NeedsExportQuotes(string text, string separator) {
+		if(text==null || text.Length==0) {
+			return	false;
+		}
+		if(text.IndexOfAny(ExportSpecials)>=0) {
+			return	true;
+		}
+
+		// Without the separator's first character the value can neither contain the separator nor
+		// end with the beginning of it.
+		if(text.IndexOf(separator[0])<0) {
+			return	false;
+		}
+
+		// The separator is searched in the value followed by the separator. A match before the end
+		// of the value covers a contained separator as well as an overlap: with separator ";;" the
+		// value "a;" would otherwise be read as "a".
+		return	(text+separator).IndexOf(separator, StringComparison.Ordinal)<text.Length;
+	}
+	/// <summary>
+	/// Writes the value enclosed in quotes and doubles each quote inside it, so that 5" pipe
+	/// becomes "5"" pipe".
+	/// </summary>
+	private	static	void	WriteExportQuoted(TextWriter writer, string text) {
+		writer.Write(ExportQuote);
+
+		foreach(char symbol in text) {
+			if(symbol==ExportQuote) {
+				writer.Write(ExportQuote);
+			}
+			writer.Write(symbol);
+		}
+
+		writer.Write(ExportQuote);
+	}
 	#endregion
 
 	#region Overrides
